The confirmation popup for myset actions keeps its vertical layout twice. The height calculation adds up section heights and gaps for each confirm type, and the setup code then steps through the same amounts by hand to place each part, with separate lines deciding which parts are visible. Changing one side without the other silently leaves the content off center or overlapping. Please make each confirm type's layout exist in one place, so that height, visibility and positions cannot disagree. The five popups must look exactly as they do now, and callers must not need changes.

GetPopupHeight and SetObject describe the same thing from two directions. The first walks a switch over the confirm type and sums heights and gaps onto the header and footer. The second takes that total, starts a cursor at minus the header height, adds half the total, and subtracts its own copy of the amounts as it places each part. The comment on the size constants admits the coupling: both must step by the same amounts, or the content is not centered.

Nothing enforces that rule. For CONFIRM_LOAD the description height is a literal 80 in the height sum, and it is a literal 80 again in the cursor step that leads to the warning label. CONFIRM_STORE_OVER repeats 80 in both places as well. The two sides have already drifted in wording: the height sum labels that block as the description, while the placement code puts the warning label there and hides the description. The numbers agree today, but only because someone has kept them in step.

Visibility is a third copy of the same knowledge. Each case switches the store count, warning, thumbnail and description on or off by hand, and the set it switches on is exactly the set of parts that the type measures and places. A part that is measured but left hidden, or shown but never placed, is an easy mistake to make here.

So I want one ordered list of body sections per type, where each entry holds the part, its height and the gap below it. GetPopupHeight sums the list. Placement walks the same list, and a part is visible exactly when it is in the list. With that, a change to a section's size or order happens on one line and reaches all three results.

A smaller option is to name the literals and use the constants in both methods. That stops the values from drifting but not the order or the set of sections, and four separate cursor walks remain. Another option is to ask the labels for their rendered height. That changes how the popups look whenever a text has fewer lines than the space reserved for it, and the five layouts have to stay as they are. The fixed list is the option that preserves the results.

The list comes from a method, GetLayout, that switches on the type. CONFIRM_SAVE and CONFIRM_OVER_WRITHE share one entry, as they already share a case in both places. I write the text block heights as multiples of POPUP_LABEL_LINE_H, which is 20: two for the clear description, three for saving, four for the load description and for the overflow warning. These give 40, 60 and 80, the same as the literals, and the single-line warning in the load popup stays at one.

CONFIRM_CLEAR is a good first check. Today the total is 66 plus 114 for header and footer, then 32, 100, 32, 40 and 32, which is 416. The cursor starts at 142, so the title sits at 170, the thumbnail at 110 and the description at -22. With the list, the sections are a thumbnail of 100 with 32 below it and a description of 40 with 32 below it. After the top gap of 32 the total is again 416, and the same three positions follow.

CONFIRM_LOAD uses all four parts. The present total is 536, which puts the cursor at 202, the title at 230, the thumbnail at 170, the store count at 54, the description at -6 and the warning at -102. From the list, the steps between parts are 116, 60 and 96, and those lead to the same positions. The gaps differ between sections here, which is why each entry carries its own gap instead of sharing one spacing for the whole popup.

The weakness shows when a value changes. Suppose the load description needs 100 instead of 80 and only the height sum is updated. The total becomes 556 and the description moves to 4, but the warning is still placed 96 lower, at -92, while the description block now runs down to -96. The two overlap by 4 where a gap of 16 is intended. With one list, the same single change puts the warning at -112 and the gap stays intact.

A value outside the five real types needs care. For CONFIRM_MAX the height is only header plus footer, 180, without even the top gap, because the gap is added inside each case. An empty list must therefore return before that gap is added. Placement must also return early for an empty list, otherwise it would hide every part and move the title for a type that SetObject leaves alone today.

Placement goes through one helper that looks for a given part in the list, subtracting each section it passes. If it finds the part, it shows it and sets its y; if not, it hides it and leaves its position alone. I prefer this to hiding everything first and then showing what is needed, because an object that is already active would be switched off and on again for no reason. Only y is touched, through the existing SetLocalPosY.

The horizontal settings stay where they are. The warning icon's x and the current thumbnail frame's x depend on the type but play no part in the vertical flow, so moving them into the list would only make its entries heavier. The old-room frame is also still switched off explicitly for clear and load, since it sits beside the current thumbnail and is not a section of its own.

One ordering detail does shift. SetObject now shows and places the parts at its start, before it fills the texts and before any thumbnail load or capture begins; at present the positions are set after those requests are made. The final state is the same, and if a request ever finishes at once, the callback finds the content already in place. The callers set the popup height from GetPopupHeight and then call SetObject with the same type. Both signatures stay as they are, so that pairing keeps working.

A test should pin the five totals, 416, 436, 436, 536 and 384, and 180 for CONFIRM_MAX. It should also check the y of each visible part and the active flags for every type, including CONFIRM_STORE_OVER with the warning at 94 and the store count at -18. Running SetObject for the load type and then for the overflow type on the same component is worth a case too, because it proves that the thumbnail and description are hidden again and that nothing depends on the state left by the previous call.

@@ -1,10 +1,9 @@
 /*
  * Sets up the confirmation popup for a myset action: clearing, saving, overwriting, loading stored
- * items back, or warning that items cannot all be stored. GetPopupHeight adds the header and
- * footer heights to the heights of the sections that type shows. SetObject uses that total to
- * center the layout: it starts a cursor at minus the header height, adds half the total, and steps
- * down through the title, thumbnail, store count, description and warning, placing each. It also
- * fills the texts from master data, shows or hides each part, and starts asynchronous thumbnail
+ * items back, or warning that items cannot all be stored. GetLayout holds one list of body
+ * sections per type, from top to bottom. GetPopupHeight adds the header and footer heights to the
+ * sum of that list, and SetObject shows, hides and places the parts from the same list, centered
+ * on that total. It also fills the texts from master data and starts asynchronous thumbnail
  * loads or captures. The optional callback runs when the current-room thumbnail is ready. The
  * thumbnail helpers switch each frame between the texture and a question-mark placeholder.
  */
@@ -31,8 +30,8 @@
 		#region constant
 
 		/// <summary>
-		/// Layout sizes in the popup's local units; GetPopupHeight and SetObject must step by the
-		/// same amounts, or the content will not be centered.
+		/// Layout sizes in the popup's local units. GetLayout builds the section lists from them;
+		/// both the popup height and the positions are derived from those lists.
 		/// </summary>
 		private const float POPUP_SPACE_H_16 = 16;
 		private const float POPUP_SPACE_H_32 = 32;
@@ -57,6 +56,39 @@
 
 		#endregion
 
+		#region layout
+
+		//	本文に縦に並ぶ項目
+		private enum eSection
+		{
+			THUMBNAIL,												//	サムネイル
+			STORE_NUM,												//	しまっている個数
+			DESCRIPTION,											//	説明
+			WARNING													//	注意
+		};
+
+		/// <summary>
+		/// One body section: the part it shows, the height kept for it and the space below it.
+		/// </summary>
+		private struct LayoutSection
+		{
+			public readonly eSection section;
+			public readonly float height;
+			public readonly float spaceBelow;
+
+			public LayoutSection(eSection section, float height, float spaceBelow)
+			{
+				this.section = section;
+				this.height = height;
+				this.spaceBelow = spaceBelow;
+			}
+
+			//	次の項目までの距離
+			public float Step { get { return height + spaceBelow; } }
+		}
+
+		#endregion
+
 		#region _member
 
 		#region UINode
@@ -139,72 +171,111 @@
 
 			// Totals, including header 66 and footer 114: CLEAR 416, SAVE and OVER_WRITHE 436,
 			// LOAD 536, STORE_OVER 384.
+			LayoutSection[] layout = GetLayout(type);
+			if(layout.Length == 0)
+			{
+				return height;
+			}
+
+			height += POPUP_SPACE_H_32;				//	アゲサゲ
+			for(int i = 0; i < layout.Length; i++)
+			{
+				height += layout[i].Step;
+			}
+
+			return height;
+		}
+
+		//	ポップアップの種類から、本文の項目を上から順に取得
+		private LayoutSection[] GetLayout(eConfirmType type)
+		{
 			switch(type)
 			{
 				//	消去確認
 				case eConfirmType.CONFIRM_CLEAR:
-					height += POPUP_SPACE_H_32;		//	アゲサゲ
-					height += POPUP_THUMBNAIL_H;	//	サムネイル
-					height += POPUP_SPACE_H_32;		//	説明
-
-					// The description heights 40, 60 and 80 are written as literals, so they do
-					// not follow POPUP_LABEL_LINE_H; SetObject repeats 80 for the LOAD and
-					// STORE_OVER steps.
-					height += 40;					//	説明	1行分の高さ
-					height += POPUP_SPACE_H_32;
-					break;
+					return new LayoutSection[]
+					{
+						new LayoutSection(eSection.THUMBNAIL, POPUP_THUMBNAIL_H, POPUP_SPACE_H_32),
+						new LayoutSection(eSection.DESCRIPTION, POPUP_LABEL_LINE_H * 2, POPUP_SPACE_H_32)
+					};
 
 				//	セットを記録する確認
 				case eConfirmType.CONFIRM_SAVE:
 				case eConfirmType.CONFIRM_OVER_WRITHE:
-					height += POPUP_SPACE_H_32;		//	アゲサゲ
-					height += POPUP_THUMBNAIL_H;	//	サムネイル
-					height += POPUP_SPACE_H_32;		//	説明
-
-					height += 60;					//	説明	2行分の高さ
-					height += POPUP_SPACE_H_32;
-					break;
+					return new LayoutSection[]
+					{
+						new LayoutSection(eSection.THUMBNAIL, POPUP_THUMBNAIL_H, POPUP_SPACE_H_32),
+						new LayoutSection(eSection.DESCRIPTION, POPUP_LABEL_LINE_H * 3, POPUP_SPACE_H_32)
+					};
 
 				//	あずけをだす確認
 				case eConfirmType.CONFIRM_LOAD:
-					height += POPUP_SPACE_H_32;		//	アゲサゲ
-					height += POPUP_THUMBNAIL_H;	//	サムネイル
-					height += POPUP_SPACE_H_16;
-
-					height += POPUP_STORENUM_H;		//	しまっている個数
-					height += POPUP_SPACE_H_32;
-
-					height += 80;					//	説明	2行分の高さ
-					height += POPUP_SPACE_H_16;
-					
-					height += POPUP_LABEL_LINE_H;	//	注意	1行分の高さ
-					height += POPUP_SPACE_H_32;
-					break;
+					return new LayoutSection[]
+					{
+						new LayoutSection(eSection.THUMBNAIL, POPUP_THUMBNAIL_H, POPUP_SPACE_H_16),
+						new LayoutSection(eSection.STORE_NUM, POPUP_STORENUM_H, POPUP_SPACE_H_32),
+						new LayoutSection(eSection.DESCRIPTION, POPUP_LABEL_LINE_H * 4, POPUP_SPACE_H_16),
+						new LayoutSection(eSection.WARNING, POPUP_LABEL_LINE_H, POPUP_SPACE_H_32)
+					};
 
 				//	しまい切れない確認
 				case eConfirmType.CONFIRM_STORE_OVER:
-					height += POPUP_SPACE_H_32;		//	アゲサゲ
-
-					height += 80;					//	説明	2行分の高さ
-					height += POPUP_SPACE_H_32;
-					
-					height += POPUP_STORENUM_H;		//	しまっている個数
-					height += POPUP_SPACE_H_32;
-					break;
-			}
-
-			return height;
+					return new LayoutSection[]
+					{
+						new LayoutSection(eSection.WARNING, POPUP_LABEL_LINE_H * 4, POPUP_SPACE_H_32),
+						new LayoutSection(eSection.STORE_NUM, POPUP_STORENUM_H, POPUP_SPACE_H_32)
+					};
+			}
+
+			return new LayoutSection[0];
+		}
+
+		//	各項目の表示と縦位置を、レイアウトに合わせる
+		private void ApplyLayout(eConfirmType type)
+		{
+			LayoutSection[] layout = GetLayout(type);
+			// A type without sections leaves every part as it is.
+			if(layout.Length == 0)
+			{
+				return;
+			}
+
+			// The content is centered on the popup, so the body starts half the total height up,
+			// less the header. For CLEAR, height 416, that is 142: title 170, thumbnail 110,
+			// description -22.
+			float pos = GetPopupHeight(type) / 2 - POPUP_HEADER_H;
+			_titleObject.transform.localPosition = SetLocalPosY(_titleObject.transform.localPosition, pos + POPUP_SPACE_H_16 + POPUP_TITLE_LABEL_HALF_H);
+			pos -= POPUP_SPACE_H_32;
+
+			ApplySection(layout, pos, eSection.THUMBNAIL, _thumunailObject);
+			ApplySection(layout, pos, eSection.STORE_NUM, _storeNumObject);
+			ApplySection(layout, pos, eSection.DESCRIPTION, _labelDescription.gameObject);
+			ApplySection(layout, pos, eSection.WARNING, _labelWarning.gameObject);
+		}
+
+		//	レイアウトにある項目は表示して配置、ない項目は隠す（pos は最初の項目の縦位置）
+		private void ApplySection(LayoutSection[] layout, float pos, eSection section, GameObject target)
+		{
+			for(int i = 0; i < layout.Length; i++)
+			{
+				if(layout[i].section == section)
+				{
+					target.SetActive(true);
+					target.transform.localPosition = SetLocalPosY(target.transform.localPosition, pos);
+					return;
+				}
+				pos -= layout[i].Step;
+			}
+
+			target.SetActive(false);
 		}
 
 		//	初期設定
 		public void SetObject(eConfirmType type, int mysetId, System.Action callback = null,int beforeStore = 0,int afterStore = 0, bool isStoreLimit = false)
 		{
-			// The height is used here only to center the content vertically; the caller sizes the
-			// popup by calling GetPopupHeight itself.
-			float height = GetPopupHeight(type);
-			
-			//	ヘッダー、フッターを抜いた高さから、表示し始める縦位置を決める
-			float pos = -POPUP_HEADER_H;
+			// Shows, hides and places the parts; the cases below only fill them. The caller sizes
+			// the popup by calling GetPopupHeight itself.
+			ApplyLayout(type);
 
 			MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
 			RoomDataManager roomDataManager = RoomSingleton<RoomDataManager>.instance;
@@ -233,12 +304,7 @@
 					_labelTitle.text = masterDataManager.GetStaticText(StaticText.TextId.Room0196);
 					_labelDescription.text = string.Format(masterDataManager.GetStaticText(StaticText.TextId.Room0197), mysetData.mysetName);
 					
-					//	各オブジェクトの表示
-					_storeNumObject.SetActive(false);						//	しまい数
-					_labelWarning.gameObject.SetActive(false);				//	注意
-					_labelDescription.gameObject.SetActive(true);			//	説明
-					
-					_thumunailObject.SetActive(true);						//	サムネイル
+					//	旧データのサムネイルは使わない
 					_objectThumbnailOldFrame.gameObject.SetActive(false);
 					
 					//	サムネイルのセット(セットにある全データ消去の処理のために、現在配置中のやつ)
@@ -257,16 +323,6 @@
 						}
 					});
 
-					//	高さの調整
-					pos += height / 2;
-					// Trace for CLEAR, height 416: pos = -66 + 208 = 142, title y = 142 + 16 + 12
-					// = 170, thumbnail at 110, description at 110 - 132 = -22.
-					_titleObject.transform.localPosition			= SetLocalPosY(_titleObject.transform.localPosition, pos + POPUP_SPACE_H_16+POPUP_TITLE_LABEL_HALF_H);
-					pos -= POPUP_SPACE_H_32;
-					_thumunailObject.transform.localPosition		= SetLocalPosY(_thumunailObject.transform.localPosition, pos);
-					pos -= POPUP_THUMBNAIL_H + POPUP_SPACE_H_32;	//	サムネイル + スペース
-					_labelDescription.transform.localPosition		= SetLocalPosY(_labelDescription.transform.localPosition, pos);
-
 					//	新記録
 					_objectThumbnailNowFrame.transform.localPosition = SetLocalPosX(_objectThumbnailNowFrame.transform.localPosition, POPUP_THUMBNAIL_SINGLE_POS_X);
 					break;
@@ -286,11 +342,6 @@
 						_labelDescription.text = string.Format(masterDataManager.GetStaticText(StaticText.TextId.Room0203), mysetData.mysetName);
 					}
 
-					//	各オブジェクトの表示
-					_storeNumObject.SetActive(false);						//	しまい数
-					_labelWarning.gameObject.SetActive(false);				//	注意
-					_thumunailObject.SetActive(true);						//	サムネイル
-					
 					//	サムネイルのセット
 					SetActiveThumbnail(false);
 					// Captures the room as it is now placed instead of loading the saved image;
@@ -315,16 +366,6 @@
 						});
 					}
 					
-					_labelDescription.gameObject.SetActive(true);			//	説明
-					
-					//	高さの調整
-					pos += height / 2;
-					_titleObject.transform.localPosition			= SetLocalPosY(_titleObject.transform.localPosition, pos + POPUP_SPACE_H_16+POPUP_TITLE_LABEL_HALF_H);
-					pos -= POPUP_SPACE_H_32;
-					_thumunailObject.transform.localPosition		= SetLocalPosY(_thumunailObject.transform.localPosition, pos);
-					pos -= POPUP_THUMBNAIL_H + POPUP_SPACE_H_32;	//	サムネイル + スペース
-					_labelDescription.transform.localPosition		= SetLocalPosY(_labelDescription.transform.localPosition, pos);
-					
 					//	新記録
 					_objectThumbnailNowFrame.transform.localPosition = SetLocalPosX(_objectThumbnailNowFrame.transform.localPosition, POPUP_THUMBNAIL_DOUBLE_POS_X);
 					break;
@@ -344,38 +385,12 @@
 					roomDataManager.storeHouseItemMax);
 					
 					
-					//	各オブジェクトの表示
-					_storeNumObject.SetActive(true);						//	しまい数
-					_thumunailObject.SetActive(true);						//	サムネイル
-					_labelDescription.gameObject.SetActive(true);			//	説明
-					_labelWarning.gameObject.SetActive(true);			//	注意
-
-					_thumunailObject.gameObject.SetActive(true);
+					//	旧データのサムネイルは使わない
 					_objectThumbnailOldFrame.SetActive(false);
 					
 					SetActiveThumbnail(false);
 					SetThumnailToNowRoom(mysetId, callback);
 					
-					//	高さの調整
-					pos += height / 2;
-					_titleObject.transform.localPosition			= SetLocalPosY(_titleObject.transform.localPosition, pos + POPUP_SPACE_H_16+POPUP_TITLE_LABEL_HALF_H);
-					pos -= POPUP_SPACE_H_32;
-					_thumunailObject.transform.localPosition		= SetLocalPosY(_thumunailObject.transform.localPosition, pos);
-					// Trace for LOAD, height 536: pos = -66 + 268 = 202, title 230, thumbnail 170,
-					// store count 170 - 116 = 54, description 54 - 60 = -6, warning -6 - 96 =
-					// -102.
-					pos -= POPUP_THUMBNAIL_H;
-
-					pos -= POPUP_SPACE_H_16;
-
-					_storeNumObject.transform.localPosition			= SetLocalPosY(_storeNumObject.transform.localPosition, pos);
-					pos -= POPUP_STORENUM_H + POPUP_SPACE_H_32;
-
-					_labelDescription.transform.localPosition		= SetLocalPosY(_labelDescription.transform.localPosition, pos);
-
-					pos -= 80 + POPUP_SPACE_H_16;							// 行の長さ2行 + スペース
-					_labelWarning.transform.localPosition			= SetLocalPosY(_labelWarning.transform.localPosition, pos);
-
 					// The icon's x differs between the LOAD and STORE_OVER warning layouts; only x
 					// changes, and y follows the label's parent.
 					_warningIcon.transform.localPosition			= SetLocalPosX(_warningIcon.transform.localPosition, POPUP_WARNING_ICON_X_LOAD);
@@ -401,25 +416,8 @@
 						LABEL_COLOR_RED + afterStore.ToString() + LABEL_COLOR_END,
 						roomDataManager.storeHouseItemMax);
 					
-					//	各オブジェクトの表示
-					_labelWarning.gameObject.SetActive(true);				//	注意
-					_storeNumObject.SetActive(true);						//	しまい数
 					// STORE_OVER shows no thumbnail or description, so no thumbnail load starts
 					// and the callback is never invoked for this type.
-					_thumunailObject.SetActive(false);						//	サムネイル
-					_labelDescription.gameObject.SetActive(false);			//	説明
-					
-					//	高さの調整
-					pos += height / 2;
-					_titleObject.transform.localPosition			= SetLocalPosY(_titleObject.transform.localPosition, pos + POPUP_SPACE_H_16+POPUP_TITLE_LABEL_HALF_H);
-					pos -= POPUP_SPACE_H_32;
-					// Trace for STORE_OVER, height 384: pos = -66 + 192 = 126, title 154, warning
-					// 94, store count 94 - 112 = -18.
-					_labelWarning.transform.localPosition			= SetLocalPosY(_labelWarning.transform.localPosition, pos);
-
-					pos -= 80 + POPUP_SPACE_H_32;							// 行の長さ2行 + スペース
-					_storeNumObject.transform.localPosition			= SetLocalPosY(_storeNumObject.transform.localPosition, pos);
-
 					_warningIcon.transform.localPosition			= SetLocalPosX(_warningIcon.transform.localPosition, POPUP_WARNING_ICON_X_OVERFLOW);
 					break;
 			}
